Clicks sent to a program under test go to wherever its control stood when the window was first found. A window just made can still move after that, so the pointer can hit empty space or another window, and the test fails for no fault of the program.

Clicks should land where the control stands at that moment, and a window should be handed to a test only once it has stopped moving, within a limit. A control that stays missing or never stands still should fail with a message naming it. Clicking until a window closes should tolerate a missing or moving control by trying again.

Click takes a Window, looks up the control by name in it, and computes the middle from that object's intX, intY, intWidth and intHeight. Those numbers are a reading of the display made earlier, when the caller got the window. Nothing between the reading and the click asks the X server whether they still hold.

WaitForWindow makes this worse in a quiet way. It finds the window, sleeps for a second so that it can settle, and then returns the object it read before the sleep. If the window moves during that second, which is what the sleep allows for, the caller receives the place it has already left. The pause helps the program answer the pointer, but does nothing for the coordinates.

The code already knows about the hazard. The description of ClickUntilGone says that a window just made can still move after it was found, and that method reads the display again before each click. Plain clicks do not get the same care, yet the tests use them for wizard pages and for the settings form, often directly on what WaitForWindow returned.

An example shows the miss. Suppose a window is read at the top left of the display with a button at 400, 320, sized 80 by 24. Click aims at 440, 332. If the window is then placed 200 to the right and 150 down, the button stands at 600, 470 and its middle is 640, 482, but the present code still sends the pointer to 440, 332. With the new code the click reads the button at 600, 470 twice and goes to 640, 482.

The simplest remedy would be a longer sleep, but the returned reading would still be the old one, and every wait would pay for the slowest case. Reading again once, right before the click, is better but can still catch a window halfway through a move. So I want two readings of the control a tenth of a second apart, and a click only when both have it in the same place with the same size. Otherwise nothing is pressed and the caller tries again.

I also considered moving the pointer first, checking, and pressing in a second xdotool call. That would shrink the gap between check and press, but the existing comment warns that a window of another test may lie over this one. If other tests share the display, one of them could take the pointer between the two calls. Raising, moving and pressing therefore stay in a single command, as they are now. A small gap between the second reading and the press remains, and I accept it.

Finding the control again needs some thought. Looking it up purely by name in the new reading would break a caller that types over a text box, since the name a test uses for it is the text it offered, and that window name may change once something else is typed. Today the lookup in the old reading still finds it. So I take the window id of the control that had the name in the caller's reading and look for that id on the display first. Only when no such id is there do I fall back to the name, which also covers a control that was rebuilt or that appeared after the caller's reading.

For WaitForWindow I keep the search as it is and replace the blind second with watching. After the window is found, it is read again every half second, and the reading is compared with the previous one, including everything inside it. Any difference restarts the second. Once nothing has changed for a full second, the latest reading is returned. A window that never moves thus still gets its second before the first click, so the reason given in the old comment is still honoured.

Taking the same window through that wait: found at 0, 0 and moved to 200, 150 after 300 ms, it looks unchanged at the first re-reading, differs at about 500 ms, and must then hold still until about 1500 ms. The present code returns 0, 0 after one second; the new code returns 200, 150 roughly half a second later.

The settling needs a limit, because a window with a part that keeps resizing would otherwise never count as still. Ten seconds is plenty, and after that the last reading is returned instead of null, since the window does exist. If the window goes away, changes its title or loses the named control during the settling, the last reading that matched is returned at once. That keeps the promise that a non-null result is a window of that name holding that control. When no window comes within 60 s the result is still null, only without the pointless extra second. Poll gets an optional number of seconds for this, with 60 as its default, so the other waits keep their length.

ClickUntilGone can use the same careful click on the window it has just read, looking up the name in that fresh reading as it does now. One thing does change there: a window on its way out may lose its button before it disappears itself, and today that makes First throw although the window is about to be gone. With the new code such a try simply does not count as a click, and the next round half a second later looks again. The five seconds until the next click start only after a real one. The price is that a misspelled control now shows as false after 60 s instead of as an immediate exception.

Plain Click has no such outer loop, so it tries for up to ten seconds and then throws. I keep InvalidOperationException, the type that First already gives for a missing control, but with a message naming the control and the window. A caller will notice two differences: a missing control is given time to come, and a window that has vanished makes the click fail instead of sending the pointer at its old place. The helper that types over a control probably clicks through this method and would then gain the same behaviour.

Comparing two readings belongs on Window itself: same id, same position, same size, same number of children, and each child equal in turn. Children are compared in the order the display lists them, so a restacking also counts as a change. That errs on the side of waiting a little longer, which is harmless here. Names are left out on purpose, because a label that counts or a changing text does not move anything.

A test should pin down a form that moves itself a few hundred milliseconds after it is shown: the returned reading must have the later place, and a click on its button must reach it. A second one should retype a text box through the same page object to guard the lookup by id. A third should ask for a control that does not exist and expect the exception with its name in the message. Beyond that, the present installer and settings tests exercise the ordinary path, where the cost is two extra readings a tenth of a second apart per click, and a few extra readings per wait for a window.

@@ -23,6 +23,15 @@
             public string strID, strName;
             public int intDepth, intX, intY, intWidth, intHeight;
             public List<Window> lstChildren = new List<Window>();
+
+            /// <summary>Whether this reading has the window, and every window inside it, where objOther has them.</summary>
+            public bool StandsAs(Window objOther)
+            {
+                return strID == objOther.strID && intX == objOther.intX && intY == objOther.intY
+                    && intWidth == objOther.intWidth && intHeight == objOther.intHeight
+                    && lstChildren.Count == objOther.lstChildren.Count
+                    && lstChildren.Zip(objOther.lstChildren, (objOne, objTwo) => objOne.StandsAs(objTwo)).All(blnSame => blnSame);
+            }
         }
 
         /// <summary>Starts strExe with mono; arrEnvironment holds "NAME=value" pairs added to this process's own.</summary>
@@ -61,15 +70,21 @@
             return lstAll;
         }
 
+        /// <summary>objWindow as it stands on the display now; null when it is gone.</summary>
+        static Window ReadAgain(Window objWindow)
+        {
+            return Windows().FirstOrDefault(objOpen => objOpen.strID == objWindow.strID);
+        }
+
         static IEnumerable<Window> AllInside(Window objWindow)
         {
             return objWindow.lstChildren.Concat(objWindow.lstChildren.SelectMany(AllInside));
         }
 
-        /// <summary>Checks fncDone every half second for up to 60 s; true once it holds.</summary>
-        static bool Poll(Func<bool> fncDone)
-        {
-            for (DateTime dteEnd = DateTime.Now.AddSeconds(60); DateTime.Now < dteEnd; Thread.Sleep(500))
+        /// <summary>Checks fncDone every half second for up to intSeconds; true once it holds.</summary>
+        static bool Poll(Func<bool> fncDone, int intSeconds = 60)
+        {
+            for (DateTime dteEnd = DateTime.Now.AddSeconds(intSeconds); DateTime.Now < dteEnd; Thread.Sleep(500))
             {
                 if (fncDone()) return true;
             }
@@ -78,23 +93,33 @@
 
         /// <summary>
         /// Waits up to 60 s for a new window named strName that holds a control named strControl
-        /// (any window of that name when strControl is null), then a second for it to settle; null
-        /// when none comes.
+        /// (any window of that name when strControl is null), then up to 10 s for it to stand still
+        /// for a second; null when none comes. The window is returned as it was last read with that
+        /// name and control.
         /// </summary>
         public Window WaitForWindow(string strName, string strControl = null)
         {
+            Func<Window, bool> fncWanted = objWindow => !setOldWindows.Contains(objWindow.strID) && objWindow.strName == strName
+                && (strControl == null || AllInside(objWindow).Any(objInside => objInside.strName == strControl));
             Window objFound = null;
-            Poll(() => (objFound = Windows().FirstOrDefault(objWindow => !setOldWindows.Contains(objWindow.strID) && objWindow.strName == strName
-                && (strControl == null || AllInside(objWindow).Any(objInside => objInside.strName == strControl)))) != null);
-            // a window just made takes a moment before it answers the pointer
-            Thread.Sleep(1000);
+            if (!Poll(() => (objFound = Windows().FirstOrDefault(fncWanted)) != null)) return null;
+            // a window just made can still move, and takes a moment before it answers the pointer
+            DateTime dteStill = DateTime.Now;
+            Poll(() =>
+            {
+                Window objNow = ReadAgain(objFound);
+                if (objNow == null || !fncWanted(objNow)) return true;
+                if (!objNow.StandsAs(objFound)) dteStill = DateTime.Now;
+                objFound = objNow;
+                return DateTime.Now >= dteStill.AddSeconds(1);
+            }, 10);
             return objFound;
         }
 
         /// <summary>Waits up to 60 s for objWindow to be gone from the display.</summary>
         public static bool WaitUntilGone(Window objWindow)
         {
-            return Poll(() => !Windows().Any(objOpen => objOpen.strID == objWindow.strID));
+            return Poll(() => ReadAgain(objWindow) == null);
         }
 
         /// <summary>
@@ -108,13 +133,10 @@
             DateTime dteNextClick = DateTime.MinValue;
             return Poll(() =>
             {
-                Window objShown = Windows().FirstOrDefault(objOpen => objOpen.strID == objWindow.strID);
+                Window objShown = ReadAgain(objWindow);
                 if (objShown == null) return true;
-                if (DateTime.Now >= dteNextClick)
-                {
-                    Click(objShown, strControl);
-                    dteNextClick = DateTime.Now.AddSeconds(5);
-                }
+                // a control that moves, or went before its window, is looked for again at the next check
+                if (DateTime.Now >= dteNextClick && ClickStill(objShown, strControl)) dteNextClick = DateTime.Now.AddSeconds(5);
                 return false;
             });
         }
@@ -130,14 +152,49 @@
             return strFolder;
         }
 
-        /// <summary>Raises objWindow and clicks the middle of its control strControl.</summary>
+        /// <summary>
+        /// The control strControl of objWindow where it stands on the display now; null when there is
+        /// none. The control that had this name when objWindow was read comes first, even if its text
+        /// changed since; one made later is found by its name.
+        /// </summary>
+        static Window ControlNow(Window objWindow, string strControl)
+        {
+            Window objShown = ReadAgain(objWindow);
+            if (objShown == null) return null;
+            Window objKnown = AllInside(objWindow).FirstOrDefault(objInside => objInside.strName == strControl);
+            List<Window> lstInside = AllInside(objShown).ToList();
+            return lstInside.FirstOrDefault(objInside => objKnown != null && objInside.strID == objKnown.strID)
+                ?? lstInside.FirstOrDefault(objInside => objInside.strName == strControl);
+        }
+
+        /// <summary>
+        /// Raises objWindow and clicks the middle of its control strControl where it stands now.
+        /// Waits up to 10 s for the control to be there and stand still; throws when it does not.
+        /// </summary>
         public static void Click(Window objWindow, string strControl)
         {
-            Window objControl = AllInside(objWindow).First(objInside => objInside.strName == strControl);
+            if (!Poll(() => ClickStill(objWindow, strControl), 10))
+            {
+                throw new InvalidOperationException("The control \"" + strControl + "\" of the window \"" + objWindow.strName + "\" is not on the display or does not stand still.");
+            }
+        }
+
+        /// <summary>
+        /// Clicks strControl of objWindow if two readings a moment apart have it in the same place;
+        /// false, with nothing clicked, when it is missing or moves.
+        /// </summary>
+        static bool ClickStill(Window objWindow, string strControl)
+        {
+            Window objBefore = ControlNow(objWindow, strControl);
+            if (objBefore == null) return false;
+            Thread.Sleep(100);
+            Window objControl = ControlNow(objWindow, strControl);
+            if (objControl == null || !objControl.StandsAs(objBefore)) return false;
             // raised first: a window of another test may lie over it
             Process.Start(new ProcessStartInfo("xdotool", "windowraise " + objWindow.strID + " mousemove --sync " + (objControl.intX + objControl.intWidth / 2) + " " + (objControl.intY + objControl.intHeight / 2) + " click 1") { UseShellExecute = false }).WaitForExit();
             // the program answers the click before the next one comes
             Thread.Sleep(500);
+            return true;
         }
 
         /// <summary>Types strText over the text of the control strControl in objWindow.</summary>
